The replacement-user step of the reassign wizard spells out every language rule twice, once for source languages and once for target languages. This covers how a pick list index maps to a language, how the offered languages and pick lists are built, and when a language is preselected. A fix to one side can easily miss the other, and the offset caused by the "show all" entry is worked out in several separate expressions.

State each rule once and have both sides follow it. Behaviour must stay exactly as it is: the same entries and order, preselection, filtering, and list refreshes and change notifications.

This view model filters candidate users by a source language and a target language, and it treats the two sides by the same rules. Those rules are written out separately for each side. refreshUserList has two conditional expressions that differ only in the property and the list they read. Refresh builds sourceLangs and targetLangs with the same LINQ chain, fills PossibleSourceLanguages and PossibleTargetLanguages with the same steps, and ends with two preselection blocks of the same shape.

The repetition matters most around the "show all" entry. Because that entry sits at index 0 of each pick list, every real language is shifted by one. The present code subtracts one in both lookups of refreshUserList and adds one in both preselection blocks, so one fact is encoded in four expressions. The comments already show the strain: the explanation in refreshUserList speaks only of sourceLangs, and the target block has to say that targets follow the same rule.

I want four small private static methods, each holding one rule and taking the language list as a parameter. languageAt turns a pick list index into a Language or null. toLanguages turns language strings into a distinct list of Language objects. createPickList produces the display entries, and findPreselectedIndex decides which index the projects call for. They are static because none of them needs instance state, which also makes it plain that they neither refresh the list nor raise notifications.

The alternative the code suggests is a class for one language side, holding its list, its pick list and its selected index, with two instances of it. That would remove more repetition, but the public properties would then have to forward to it, and the form's bindings probably depend on the present property names and their notifications. For rules this short, that is a lot of movement, so I prefer methods that leave the public surface alone.

languageAt keeps the exact comparison: an index of zero or below gives null, and any other index n gives langs[n - 1]. The order of evaluation matters here, because the language lists are only assigned in Refresh. With index 0 the list is never touched, so a refreshUserList call that happens before Refresh still works even though the field it passes is null. An index beyond the end of the list still throws from the list indexer, as it does now.

For the offered languages, toLanguages receives the flattened strings of all users and applies Distinct before constructing Language objects, in the same order as the present chain. That order is worth keeping, since Distinct on Language objects would depend on how that class defines equality. If the users offer "en", "de", "en" and "fr" as source languages, both the present chain and toLanguages give three entries for "en", "de" and "fr". The selection of SourceLanguages or TargetLanguages stays in Refresh, because that is the only real difference between the two sides.

createPickList adds the localized entry first and then each DisplayName in list order, so the three languages above give a pick list of four entries. It returns a new ObservableCollection each time. That matches what happens today, where Refresh replaces both collections and then raises PossibleSourceLanguages and PossibleTargetLanguages so that bindings notice them. Those notifications stay where they are, at the end of Refresh and just before the final refreshUserList call.

Preselection needs the most care. Today a block acts only when its set holds exactly one code, and it assigns the property only when FindIndex returns zero or more. findPreselectedIndex returns 0 for any other count, and otherwise it returns the FindIndex result plus one. A failed search gives -1, so the sum is 0, which is already the index of "show all". The method therefore needs no separate branch for a code that no user offers.

Two inputs show this. With sourceLangs holding "en", "de" and "fr" and every project using "de" as its source, the present block finds position 1 and assigns 2; findPreselectedIndex returns 2 and the same value is assigned. In refreshUserList, index 2 then maps back to position 1, which is "de". If the only source code is "sv", the present block finds -1 and assigns nothing, so the index stays at the 0 it has just been reset to. The new method returns 0, and the assignment is skipped as well.

It is tempting to drop the reset to 0 and simply assign whatever findPreselectedIndex returns. The end indexes would be the same, but the steps in between would not. The comment beside the reset says that each setter rebuilds the list, so without the reset the new source index would briefly be combined with the old target index. That could affect which user remains selected, depending on how the list control handles an update. I keep the reset and assign only when the index is above 0, so the sequence of rebuilds is unchanged.

Nothing should change for the form. It constructs this class with the server URL, calls Refresh with the projects from step 2 and the user from step 1, and enables its next button when SelectedUser is not null. All of those members keep their signatures. The new methods are private, and everything they use is already in use in this class, so no further using directive is needed.

A test should pin the behaviour on both sides with the same cases: one shared language that users offer, one shared language that nobody offers, two different languages, and no projects at all. Only the first should leave an index above 0. It should also check that the "show all" entry comes first in both pick lists, and that choosing index 1 filters by the first language. Counting the SelectedSourceLangIndex and SelectedTargetLangIndex notifications during Refresh would guard the refresh sequence: one for each property when nothing is preselected, and two when a language is. The constructor loads users from the server, so such a test probably needs a stand-in for that call first.

@@ -110,14 +110,19 @@
             }
         }
 
+        // Index 0 is the "show all" entry, so index n maps to langs[n - 1]; index 3, for example,
+        // picks langs[2]. Any index of zero or below means no filter for that side.
+        private static Language languageAt(List<Language> langs, int index)
+        {
+            return (index <= 0) ? null : langs[index - 1];
+        }
+
         private void refreshUserList()
         {
             // The user being replaced is never offered as their own replacement.
             var u = allUsers.Where(x => x.Sid != user1sid);
-            // Index 0 is the "show all" entry, so index n maps to sourceLangs[n - 1]; index 3, for
-            // example, picks sourceLangs[2]. Any index of zero or below means no source filter.
-            var srcLang = (this.SelectedSourceLangIndex <= 0) ? null : sourceLangs[this.SelectedSourceLangIndex - 1];
-            var tarLang = (this.SelectedTargetLangIndex <= 0) ? null : targetLangs[this.SelectedTargetLangIndex - 1];
+            var srcLang = languageAt(sourceLangs, this.SelectedSourceLangIndex);
+            var tarLang = languageAt(targetLangs, this.SelectedTargetLangIndex);
             if (srcLang != null || tarLang != null)
             {
                 // MatchLanguages receives null for a side that has no filter.
@@ -126,23 +131,31 @@
             this.userListViewModel.UpdateUserList(u, this.SearchText);
         }
 
+        // Duplicate strings are removed before they become Language objects.
+        private static List<Language> toLanguages(IEnumerable<string> langCodes)
+        {
+            return langCodes.Distinct().Select(l => new Language(l)).ToList();
+        }
+
+        // The localized "show all" entry comes first, which is why indexes are offset by one.
+        private static ObservableCollection<string> createPickList(List<Language> langs)
+        {
+            var pickList = new ObservableCollection<string>();
+            pickList.Add(RentaZoResourceManager.Instance.GetString("ReplaceUserForm.Step3.ShowAllLanguages"));
+            langs.ForEach(l => pickList.Add(l.DisplayName));
+            return pickList;
+        }
+
         internal void Refresh(IEnumerable<ProjectOfUser> projects, UserInfoViewModel user1)
         {
             user1sid = user1.Sid;
 
-            // The offered languages are the union of all users' languages, with duplicate strings
-            // removed before they become Language objects.
-            sourceLangs = allUsers.SelectMany(u => u.SourceLanguages).Distinct().Select(l => new Language(l)).ToList();
-            targetLangs = allUsers.SelectMany(u => u.TargetLanguages).Distinct().Select(l => new Language(l)).ToList();
+            // The offered languages are the union of all users' languages.
+            sourceLangs = toLanguages(allUsers.SelectMany(u => u.SourceLanguages));
+            targetLangs = toLanguages(allUsers.SelectMany(u => u.TargetLanguages));
 
-            PossibleSourceLanguages = new ObservableCollection<string>();
-            // The localized "show all" entry comes first, which is why indexes are offset by one.
-            PossibleSourceLanguages.Add(RentaZoResourceManager.Instance.GetString("ReplaceUserForm.Step3.ShowAllLanguages"));
-            sourceLangs.ForEach(l => PossibleSourceLanguages.Add(l.DisplayName));
-
-            PossibleTargetLanguages = new ObservableCollection<string>();
-            PossibleTargetLanguages.Add(RentaZoResourceManager.Instance.GetString("ReplaceUserForm.Step3.ShowAllLanguages"));
-            targetLangs.ForEach(l => PossibleTargetLanguages.Add(l.DisplayName));
+            PossibleSourceLanguages = createPickList(sourceLangs);
+            PossibleTargetLanguages = createPickList(targetLangs);
 
             var projSrcLangs = new HashSet<string>();
             var projTarLangs = new HashSet<string>();
@@ -158,27 +171,12 @@
             // Both indexes are reset first. Each setter rebuilds the list, so the list is
             // refreshed several times during this method.
             this.SelectedSourceLangIndex = this.SelectedTargetLangIndex = 0;
-            // A source is preselected only when all projects share one source language and a user
-            // offers it. For example, if every project has source "en" and "en" is sourceLangs[4],
-            // the index becomes 5. Two different sources leave it at 0.
-            if (projSrcLangs.Count == 1)
-            {
-                var srcLang = sourceLangs.FindIndex(l => l.LangCode == projSrcLangs.First());
-                if (srcLang >= 0)
-                {
-                    this.SelectedSourceLangIndex = srcLang + 1;
-                }
-            }
-            // Targets follow the same rule: exactly one distinct target across all projects, and
-            // it must appear among the users' languages.
-            if (projTarLangs.Count == 1)
-            {
-                var tarLang = targetLangs.FindIndex(l => l.LangCode == projTarLangs.First());
-                if (tarLang >= 0)
-                {
-                    this.SelectedTargetLangIndex = tarLang + 1;
-                }
-            }
+            // An index is set again only when there is a language to preselect, which avoids
+            // another rebuild for an index that is already 0.
+            var srcIndex = findPreselectedIndex(sourceLangs, projSrcLangs);
+            if (srcIndex > 0) this.SelectedSourceLangIndex = srcIndex;
+            var tarIndex = findPreselectedIndex(targetLangs, projTarLangs);
+            if (tarIndex > 0) this.SelectedTargetLangIndex = tarIndex;
             
             // The pick lists are replaced by new collections through private setters that raise
             // nothing, so bindings need these notifications to see the new lists.
@@ -186,5 +184,16 @@
             RaisePropertyChanged("PossibleTargetLanguages");
             refreshUserList();
         }
+
+        // A language is preselected only when all projects share exactly one and a user offers it.
+        // For example, if the only project language is "en" and "en" is langs[4], the result is 5.
+        // Otherwise the result is 0, the "show all" entry.
+        private static int findPreselectedIndex(List<Language> langs, HashSet<string> projLangs)
+        {
+            if (projLangs.Count != 1) return 0;
+            var projLang = projLangs.First();
+            // FindIndex gives -1 for a language that no user offers, which becomes 0 here.
+            return langs.FindIndex(l => l.LangCode == projLang) + 1;
+        }
     }
 }
